The category availability lookup puts its start and end dates into the request path using the calendar of the current culture. Where the default calendar is not Gregorian, the path therefore carries a different year, and the server is asked about the wrong stay without any error. The dates must go out as Gregorian yyyy-MM-dd whatever the culture. Please also rework how this proxy holds its server paths: they are spread through the call bodies, and one follows a C# method name. Keep them together and independent of method names, with all other paths and all public signatures unchanged.

The fault sits in GetAvailableRoomsForCategoryId. Its path is an interpolated string with {start:yyyy-MM-dd} and {end:yyyy-MM-dd}, and a plain interpolated string formats its holes with the current culture. A custom format such as yyyy-MM-dd looks fixed, but it only settles the layout. The year, month and day numbers still come from the calendar of the culture in force, so the text is only the ISO date when that calendar is Gregorian.

Take a start of 10 March 2025 and an end of 14 March 2025. Under en-US the present line gives GetAvailableRoomsForCategoryId/2025-03-10/2025-03-14/ followed by the category id, which is right. Under th-TH, whose default calendar is Buddhist, the same call gives 2568-03-10 and 2568-03-14. Both are well-formed dates, so the server probably parses them and answers for a stay more than five centuries away. The caller then gets a list that looks like a normal answer. Under ar-SA even the month and day can differ, because that calendar is lunar. With the invariant culture all three cases produce 2025-03-10 and 2025-03-14.

The smallest cure would be an invariant ToString at the two holes. I want to go further, because the way the paths are written is what let this slip in. Each method spells its own route inline, one as a plain literal, some as interpolated strings with nothing to interpolate, and PrepareRoomsearch through nameof. That last one worries me most: the odd casing of the method name invites a tidy-up, and such a rename would silently change the address being called. Route text is a contract with the server and should not move when a C# name does.

So I gather the paths in a private nested class, RoomSearchRoutes. Fixed paths are constants, and the two that take values are small functions with typed parameters. Dates pass through a single helper, PathDate, which formats with CultureInfo.InvariantCulture, so a later route that needs a date has an obvious right way to write it. Passing the whole interpolated string through an invariant string.Create would also work, but it protects only the line that remembers to use it. I keep the class private because nothing outside needs these strings, and I leave Controller alone since it is an override with a setter that the base class probably relies on.

The category id needs no such care: a Guid in an interpolated string always prints in the same hyphenated form, whatever the culture. The request bodies are also outside this problem. GetAvailableRoomsInDateRange posts an object, so its dates are written by whatever serializer the client uses and not by this code. I would expect that to be culture independent, but it is worth checking separately.

For callers, signatures, return types and HTTP verbs all stay as they are. The class is registered as the scoped implementation of IRoomSearchProxy, so nothing there has to follow. The one difference anyone can notice is the date text in the availability path under a culture with a non-Gregorian calendar, which is the purpose of the work. Under a Gregorian culture the resulting string is identical, and the remaining routes resolve to exactly the text they have now, including the nested SearchRooms/AvailableCategories path.

A test should use a substitute IPMSApiClient that records the path it receives, set the current culture to th-TH, call the availability lookup with the March dates, and expect 2025 in both segments; an ar-SA case is a useful second, since it would also catch a wrong month. The culture has to be restored afterwards, and the test run needs real globalization data, because in invariant globalization mode the present line would pass too. Beyond that, one assertion per method on the literal path pins the contract, written out as strings so that a renamed method or constant cannot carry the expectation along with it.

@@ -8,6 +8,7 @@
 using DORLELIO.Shared.Core.Shared.Interfaces;
 using DORLELIO.Shared.ReservationModule.Interfaces.RoomSearch;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using DORLELIO.Shared.Core.DTOs.ReservationModule.RoomSearch;
 using DORLELIO.Shared.Core.DTOs.Shared;
 
@@ -27,38 +28,61 @@
     }
 
     public async Task<List<RoomSearchDTO>> SearchRooms(List<RoomSearchDTO> roomSearchRequests) =>
-        await client.PostAsync<List<RoomSearchDTO>>(roomSearchRequests, Controller, "SearchRooms");
+        await client.PostAsync<List<RoomSearchDTO>>(roomSearchRequests, Controller, RoomSearchRoutes.SearchRooms);
 
     /// <summary>
     /// Same request body as SearchRooms, but sent to the nested "SearchRooms/AvailableCategories"
     /// path.
     /// </summary>
     public async Task<List<RoomSearchDTO>> SearchAvailableCategories(List<RoomSearchDTO> roomSearchRequests) =>
-      await client.PostAsync<List<RoomSearchDTO>>(roomSearchRequests, Controller, $"SearchRooms/AvailableCategories");
+        await client.PostAsync<List<RoomSearchDTO>>(roomSearchRequests, Controller, RoomSearchRoutes.AvailableCategories);
+
     /// <summary>
     /// The category id is placed in the path, and the request list goes in the body.
     /// </summary>
     public async Task<List<RoomSearchDTO>> SearchRoomWithoutRestrictionsForCategory(List<RoomSearchDTO> roomSearchRequests, Guid categoryId) =>
-        await client.PostAsync<List<RoomSearchDTO>>(roomSearchRequests, Controller, $"SearchRoomWithoutRestrictionsForCategory/{categoryId}");
+        await client.PostAsync<List<RoomSearchDTO>>(roomSearchRequests, Controller, RoomSearchRoutes.WithoutRestrictionsForCategory(categoryId));
 
     /// <summary>
-    /// A GET whose path carries start, end and category id, with dates as yyyy-MM-dd; it returns
-    /// the room results as a list.
+    /// A GET whose path carries start, end and category id, with dates as Gregorian yyyy-MM-dd in
+    /// every culture; it returns the room results as a list.
     /// </summary>
     public async Task<List<RoomSearchRoomResultDTO>> GetAvailableRoomsForCategoryId(DateOnly start, DateOnly end, Guid categoryId) =>
-        await client.GetAsync<RoomSearchRoomResultDTO>(Controller, $"GetAvailableRoomsForCategoryId/{start:yyyy-MM-dd}/{end:yyyy-MM-dd}/{categoryId}");
+        await client.GetAsync<RoomSearchRoomResultDTO>(Controller, RoomSearchRoutes.AvailableRoomsForCategory(start, end, categoryId));
 
     /// <summary>
     /// Posts one request object rather than a list, and returns the server's DORLELIOResult wrapper
     /// as it was read back.
     /// </summary>
     public async Task<DORLELIOResult<GetAvailableRoomsInDateRangeResponseDTO>> GetAvailableRoomsInDateRange(GetAvailableRoomsInDateRangeRequestDTO request) =>
-        await client.PostAsync<DORLELIOResult<GetAvailableRoomsInDateRangeResponseDTO>>(request, Controller, $"GetAvailableRoomsInDateRange");
+        await client.PostAsync<DORLELIOResult<GetAvailableRoomsInDateRangeResponseDTO>>(request, Controller, RoomSearchRoutes.AvailableRoomsInDateRange);
 
     /// <summary>
     /// Calls the PrepareRoomsearch route as a GET and drops the bool response, so the caller only
     /// waits for the call to finish.
     /// </summary>
     public async Task PrepareRoomsearch() =>
-        await client.GetAsync<bool>(Controller, $"{nameof(PrepareRoomsearch)}");
+        await client.GetAsync<bool>(Controller, RoomSearchRoutes.PrepareRoomsearch);
+
+    /// <summary>
+    /// The server's paths below Controller. They are spelled out rather than taken from method
+    /// names, so renaming a method here does not change the address that is called.
+    /// </summary>
+    private static class RoomSearchRoutes
+    {
+        public const string SearchRooms = "SearchRooms";
+        public const string AvailableCategories = "SearchRooms/AvailableCategories";
+        public const string AvailableRoomsInDateRange = "GetAvailableRoomsInDateRange";
+        public const string PrepareRoomsearch = "PrepareRoomsearch";
+
+        public static string WithoutRestrictionsForCategory(Guid categoryId) =>
+            $"SearchRoomWithoutRestrictionsForCategory/{categoryId}";
+
+        public static string AvailableRoomsForCategory(DateOnly start, DateOnly end, Guid categoryId) =>
+            $"GetAvailableRoomsForCategoryId/{PathDate(start)}/{PathDate(end)}/{categoryId}";
+
+        // The current culture may use another calendar, which would change the year in the path.
+        private static string PathDate(DateOnly date) =>
+            date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
